StaticTextBlock fits its text every time it loads, but each later load starts from the result of the previous fit. After an unload and reload, text that was once shrunk stays small even if it would now fit. Leader dots start from the already repeated pattern, and dots or an end element shown earlier stay visible beside text that now fills the whole width. Every load should fit from the sizes, dot text and visibility the control had before fitting. Once unloaded, the control should hold those values again, except where a caller has since set its own.

The fitting is written as if it happens once, but it hangs on a Loaded event, and WPF raises that event each time an element re-enters a live tree. A control on a tab page that is left and revisited is unloaded and loaded again. The unload handler already expects such a life, since it clears DataContext so that the parts let go of the view model. It does nothing about the sizes, text and visibility that the fit has written over.

The clearest trace is in the font sizes. When the text is too wide, each Run and then InnerTextBlock gets its current FontSize multiplied by availableWidth over desiredWidth, and the product is stored as a local value. Nothing remembers the size that was there before. The next load reads the product as if it were the authored size, so the text can shrink further but can never grow back.

With numbers: available width 200, desired width 250 and 15pt give 12pt, as the comment above the scaling says. Suppose the control unloads, its text becomes something that needs 100 at 15pt, and it loads again. At 12pt that text measures about 80, which is not more than 200, so no scaling happens and it stays at 12pt. If the original size is back before the second load, the text measures 100, also fits, and is shown at 15pt.

A milder case shows the same fault. If the second text needs 220 at 15pt, it measures about 176 at 12pt and again stays at 12pt. Starting from 15pt, it is over 200 and is scaled to roughly 13.6pt, the size that really fills the space. So the present result depends on what the control used to show, not only on what it shows now.

The leader dots have the same problem in two parts. The fit replaces run.Text with the repeated string and sets leaderDotsViewbox.Width to the space being filled. If a single dot is 10 wide and the space is 100, the run probably becomes ten dots and the viewbox is 100 wide. On the next load those ten dots are the pattern. If the space is then 50, the pattern no longer fits even once, so the ten dots stay and are squeezed into a viewbox of 50, probably at half height.

Putting both back gives the intended answer: one dot, measured at 10, fills 50 with five dots. Restoring only the text would not do. With the width still fixed at 100, a lone dot would be measured through a viewbox of 100, and the repeat count would be wrong in the other direction. Text and width therefore have to go back together.

Visibility is the third trace. The fit sets the dots and end viewboxes to Visible, while the branch for oversized text touches only font sizes. If a short text with dots is followed by an oversized one on the next load, the viewboxes keep the earlier Visible next to text that now takes all the width. InnerViewbox.Width, set to the available width when there are no dots, lingers in the same way if dots are assigned between two loads.

I want to undo the fit in the unload handler rather than at the start of the next one. At Loaded the sizes have already been measured, so undoing there would need a forced layout pass before anything could be read. Undoing on unload lets the ordinary layout before the next Loaded measure the unfitted parts. It also means that whatever a caller assigns while the control is out of the tree is applied after the undo and is not overwritten by it.

Unsubscribing after the first fit, or keeping a flag that skips later ones, would be shorter, but it would freeze the first result. Then a longer text on the second load would not be shrunk at all, which today's code does manage. Keeping separate fields for the original font size, dot text, widths and visibilities would work, but the runs vary in number and each new assignment in the fit would need a matching field and a matching restore.

So every value the fit writes goes through a small helper that also pushes the way back onto a stack, and unloading pops until the stack is empty. The order matters if Loaded should ever arrive twice without an unload in between: the second fit then works on top of the first, as it does now, and unwinding in reverse still ends at the values from before the first. If nothing was fitted, the stack is empty and unloading does nothing extra.

How a value is put back needs some care. A Run without its own FontSize inherits from the block, and restoring it with a fixed 15 would cut it off from a later change to the block. I therefore read the local value first, and if there was none the undo clears the property. If the local value was a binding or a resource reference, the fit's assignment already replaces it today, and such an expression cannot simply be set again. There I keep the value it produced, which is no worse than the present outcome.

The other risk is trampling on a caller. InnerTextBlock is public, so code may set its FontSize to 20 while the control is loaded, and today that 20 survives the unload. The undo should therefore act only when the property still holds exactly what the fit stored. The same check applies to the dot text. A control without a Width passes NaN through to InnerViewbox.Width, and object.Equals treats two boxed NaN values as equal, so that case is undone as well.

The first load should look the same as before. The scaling formula is unchanged, the runs are still scaled before the block so that inherited sizes are read before the block changes, and the dots and end are shown under the same conditions. What does change for callers is that reading the font size or the dot text after an unload gives the unfitted values. I think that is what a reader would expect, though any code that draws the control after it has been unloaded should be checked.

A test needs an STA thread and a window so that Loaded and Unloaded really fire. It should load an oversized text, remove the control, check that the FontSize is back at 15, then give it a short text and check that it still shows at 15 after reloading. A second case should load dots twice with different free space and compare the number of dots with that of a fresh control. A third should go from a short text to an oversized one and check that the viewboxes are no longer visible, and a last one should set a FontSize while loaded and find it intact after unloading.

@@ -3,13 +3,16 @@
  * shrunk, and shorter text can be followed by leader dots and an end element, each placed in its
  * own Viewbox. Callers assign LeaderDots and LeaderEnd, whose setters put the TextBlocks into
  * those viewboxes, before the control loads, because the fitting runs from the inner block's
- * Loaded event. On unload, DataContext is cleared on the control and its inner parts.
+ * Loaded event. On unload, DataContext is cleared on the control and its inner parts, and the
+ * values the fitting has set are put back, so that every load fits from the unfitted state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Text;
 using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Map.UI.Wpf
 {
@@ -20,6 +23,9 @@
     {
         private TextBlock myLeaderDots;
         private TextBlock myLeaderEnd;
+        // One entry for each value the fitting has set, newest on top. Loaded can be raised many
+        // times, and each fit has to start from the values that were there before the last one.
+        private readonly Stack<Action> myFitUndo = new Stack<Action>();
 
         public StaticTextBlock()
         {
@@ -43,6 +49,72 @@
                 InnerViewbox.ClearValue(FrameworkElement.DataContextProperty);
             }
             this.ClearValue(FrameworkElement.DataContextProperty);
+
+            // Undone here and not on the next load, so that the layout before that load already
+            // measures the unfitted parts.
+            UndoFit();
+        }
+
+        private void UndoFit()
+        {
+            while (myFitUndo.Count > 0)
+            {
+                Action undo = myFitUndo.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Sets a property for the fitting and remembers how to put it back on unload.
+        /// </summary>
+        private void SetForFit(DependencyObject element, DependencyProperty property, object fitted)
+        {
+            object before = element.ReadLocalValue(property);
+            if (before != DependencyProperty.UnsetValue)
+            {
+                // A binding or resource reference cannot be set again once it is replaced, so
+                // the value it gave is kept instead.
+                before = element.GetValue(property);
+            }
+            element.SetValue(property, fitted);
+
+            myFitUndo.Push(() =>
+            {
+                // A value that somebody else has set since the fitting is left alone.
+                if (!object.Equals(element.ReadLocalValue(property), fitted))
+                {
+                    return;
+                }
+                if (before == DependencyProperty.UnsetValue)
+                {
+                    // Clearing lets an inherited or styled value apply again.
+                    element.ClearValue(property);
+                }
+                else
+                {
+                    element.SetValue(property, before);
+                }
+            });
+        }
+
+        private void SetTextForFit(Run run, string fitted)
+        {
+            string before = run.Text;
+            run.Text = fitted;
+
+            myFitUndo.Push(() =>
+            {
+                if (run.Text == fitted)
+                {
+                    run.Text = before;
+                }
+            });
+        }
+
+        private void ScaleFontSize(DependencyObject element, double ratio)
+        {
+            double fontSize = (double)element.GetValue(TextElement.FontSizeProperty);
+            SetForFit(element, TextElement.FontSizeProperty, fontSize * ratio);
         }
 
         private void textBlock_FitText(object sender, RoutedEventArgs e)
@@ -61,10 +133,10 @@
                         // Each run and the block itself are scaled by the same ratio, so available
                         // 200 and desired 250 turn 15pt into 12pt. Runs may carry their own font
                         // size, and scaling only the block would miss them.
-                        textRun.FontSize = (1d * textRun.FontSize) * (1d * availableWidth / desiredWidth);
+                        ScaleFontSize(textRun, availableWidth / desiredWidth);
                     }
                 }
-                InnerTextBlock.FontSize = (1d * InnerTextBlock.FontSize) * (1d * availableWidth / desiredWidth);
+                ScaleFontSize(InnerTextBlock, availableWidth / desiredWidth);
 			} 
 			else 
 			{
@@ -91,22 +163,22 @@
                                 {
                                     sb.Append(run.Text);
                                 }
-                                run.Text = sb.ToString();
+                                SetTextForFit(run, sb.ToString());
                             }
                         }
-                        leaderDotsViewbox.Width = dotPlacementWidth;
-                        leaderDotsViewbox.Visibility = Visibility.Visible;
+                        SetForFit(leaderDotsViewbox, FrameworkElement.WidthProperty, dotPlacementWidth);
+                        SetForFit(leaderDotsViewbox, UIElement.VisibilityProperty, Visibility.Visible);
                     }
 
                     if (LeaderEnd != null)
                     {
-                        leaderEndViewbox.Visibility = Visibility.Visible;
+                        SetForFit(leaderEndViewbox, UIElement.VisibilityProperty, Visibility.Visible);
                     }
                 }
                 else
                 {
                     // With no leader dots, the text viewbox takes the whole available width.
-                    this.InnerViewbox.Width = availableWidth;
+                    SetForFit(this.InnerViewbox, FrameworkElement.WidthProperty, availableWidth);
                 }
 			}
         }
